The static MAC table wizard keeps the selected service and port next to the static MAC counts per service and per port, but nothing relates them. Before a new table is applied to the selected port, the wizard cannot ask how many static MACs the service would then hold. Anyone who needs that has to combine the figures by hand, and can easily count the port's present entries twice. We want the present counts for the selected service and port, and the resulting service total, available from the wizard's data, with a clear "not known" answer when the figures are missing or contradictory.

The contract is a plain state holder. It exposes SelectedServiceAddress and SelectedPortAddress, and separately the dictionaries of static MAC counts, whose comment says the first is keyed by service address and the next two by port and node address. The selection and the counts are clearly meant to meet, since the selected address is the natural key into the matching dictionary, yet nothing here joins them. Every consumer has to know which selection belongs to which dictionary and do the lookup itself.

The question worth answering is the one an operator has just before applying a table: what will the service total become? It is not the service count plus the size of the new table, because the selected port's present entries are probably already part of the service count and are replaced by the new ones. The right sum takes the port's share out first. That is easy to get wrong when it is written at each call site.

Take a service with a count of 12, of which 5 belong to the selected port, and a new table of 8 entries. Today a caller reads 12 from StaticMacsPerService and 5 from StaticMacsPerPort and has to work out the rest; the careless answer is 20. With the new GetServiceMacCountAfterApply, passing 8 gives 12 minus 5 plus 8, which is 15. Passing 0, meaning the port's table is emptied, gives 7.

The obvious place for this would be new members on the interface, but that has a cost. StaticMacTableWizardDataHandler implements IStaticMacTableWizardDataHandler, so any new member would stop it compiling until it is extended too. Default bodies in the interface would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods on the interface leave the contract as it is and still read as if they were part of it, so I put them in a static class, StaticMacTableWizardCounts, right below the interface.

I want three methods: one for the selected service's count, one for the selected port's count, and one for the total after applying. The first two are useful for display on their own, and the third is built from them, so the pairing of selection and dictionary is stated exactly once for each. The lookup itself sits in one private helper.

The return type needs some thought. The dictionaries and addresses are settable properties, so early in the wizard they are probably still null, and a lookup with a null key throws. I could return 0 in those cases, but 0 is a legitimate count, and a total built on a false zero would look trustworthy. A nullable int separates "nothing there" from "not known", so that is what all three methods return.

The same reasoning applies when the dictionary exists but has no entry for the selected address. Suppose the service count is 12 and StaticMacsPerPort has nothing for the selected port. Today an indexer lookup throws KeyNotFoundException. With the new methods the port count is null, and so is the total. Whether an absent port really means zero entries depends on how the counts are filled, which I still have to check; until then, reading absence as zero would risk overstating the total. A port stored explicitly with 0 works normally: 12 minus 0 plus 8 gives 20.

There is also the case where the figures contradict each other. If the port count is larger than the service count, say 5 against 3, the port's entries cannot all be inside the service's figure; the two were perhaps gathered at different moments, or the port count covers something wider. Subtracting anyway would yield a total smaller than the new table itself, 6 for 8 entries. I return null there, because clamping to 8 would hide the disagreement behind a plausible number.

That points at the one assumption I cannot settle from the contract: the port count must cover only entries that belong to the selected service. If one port address can carry static MACs for several services, the subtraction takes out too much, and the contradiction check catches only the extreme cases. I state the condition in the method's comment, and it should be confirmed against the code that fills StaticMacsPerPort before the total is used for any decision.

The size of the new table comes in as an argument. The header comment speaks of static MAC tables in the plural, and which of them is about to be applied depends on where the wizard stands. The caller knows that; guessing inside the helper would tie the sum to one path through the wizard. A caller simply passes the number of entries it intends to write.

One detail in the helper is how it tests the address for null. I use object.ReferenceEquals because it does not go through any equality operator that Address might define. The dictionary lookup then relies on the same equality that any keyed access already relies on. The comments on the selected addresses and on the counts should mention the new relation, as should the header, so that whoever fills these properties knows an absent entry now has a visible meaning.

Existing callers notice nothing: no property changes its type or name, and nothing is computed until one of the new methods is called. Tests should pin the 12, 5 and 8 example giving 15, an explicit zero for the port giving 20, and null for each of a missing dictionary, a missing selection, an absent entry and a port count above the service count. A port count equal to the service count deserves its own case, since it must still give an answer: 5 and 5 with 8 new entries gives 8.

@@ -1,7 +1,8 @@
 /*
  * Declares the wizard's step enumeration and the data handler contract that holds its state:
  * candidate and selected service and port addresses, static MAC tables, and static MAC counts
- * keyed by address.
+ * keyed by address. Also declares the count lookups that combine the selected service and port
+ * with those static MAC counts.
  */
 using BELROBEX.Common;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
             set;
         }
 
+        /// <summary>
+        /// Also the key under which the selected service's count is looked up in
+        /// StaticMacsPerService.
+        /// </summary>
         Address SelectedServiceAddress
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Also the key under which the selected port's count is looked up in StaticMacsPerPort.
+        /// </summary>
         Address SelectedPortAddress
         {
             get;
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Static MAC counts keyed by service address; the next two are keyed by port and node
-        /// address.
+        /// address. StaticMacTableWizardCounts reports a service without an entry as not known,
+        /// so a service that has no static MACs should be stored with 0.
         /// </summary>
         Dictionary<Address, int> StaticMacsPerService
         {
@@ -93,6 +102,9 @@
             set;
         }
 
+        /// <summary>
+        /// As for services, a port without an entry is reported as not known, not as 0.
+        /// </summary>
         Dictionary<Address, int> StaticMacsPerPort
         {
             get;
@@ -110,4 +122,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Relates the selected service and port to the static MAC counts held by the data handler.
+    /// Every method returns null when the count is not known.
+    /// </summary>
+    public static class StaticMacTableWizardCounts
+    {
+        public static int? GetSelectedServiceMacCount(this IStaticMacTableWizardDataHandler dataHandler)
+        {
+            return FindCount(dataHandler.StaticMacsPerService, dataHandler.SelectedServiceAddress);
+        }
+
+        public static int? GetSelectedPortMacCount(this IStaticMacTableWizardDataHandler dataHandler)
+        {
+            return FindCount(dataHandler.StaticMacsPerPort, dataHandler.SelectedPortAddress);
+        }
+
+        /// <summary>
+        /// Number of static MACs the selected service holds once the selected port's entries are
+        /// replaced by newPortMacCount entries. The port's present count must cover only entries
+        /// of the selected service; a port count above the service count gives null.
+        /// </summary>
+        public static int? GetServiceMacCountAfterApply(this IStaticMacTableWizardDataHandler dataHandler, int newPortMacCount)
+        {
+            int? serviceCount = dataHandler.GetSelectedServiceMacCount();
+            int? portCount = dataHandler.GetSelectedPortMacCount();
+            if (!serviceCount.HasValue || !portCount.HasValue)
+            {
+                return null;
+            }
+            if (portCount.Value > serviceCount.Value)
+            {
+                return null;
+            }
+            return serviceCount.Value - portCount.Value + newPortMacCount;
+        }
+
+        private static int? FindCount(Dictionary<Address, int> counts, Address address)
+        {
+            if (counts == null || object.ReferenceEquals(address, null))
+            {
+                return null;
+            }
+            int count;
+            if (counts.TryGetValue(address, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+    }
 }
